MainParts and GuiEvents share member names like Side_Home but not numbers, and MainParts puts SidePanel among the screen values. The file only warns about this in comments. Nothing in it maps a GUI-side event to the panel it names, and nothing tells a screen from a non-screen. Any code that needs either has to cast or count a numeric range, which is exactly what the comments warn against.

The file should offer a name-based way to do both, so the next member added to either enum cannot silently break them.

The file declares four int-backed enums whose values come from declaration order. Two of them overlap in naming. GuiEvents has Side_Home through Side_About starting at 21, and MainParts has Side_Home through Side_Diagnostics starting at 2. The doc comment on MainParts says a value of one must be mapped to the other by name, never by casting its integer. The comment on SidePanel warns that a numeric range counted up from Screen_Connect would take SidePanel in. Both hazards are real, but the only thing standing against them is prose.

A cast gives a wrong but plausible answer. Take GuiEvents.Side_Home, which is 21. Cast to MainParts, it becomes Screen_Diagnostics, also 21, rather than Side_Home, which is 2. Nothing throws, so the wrong panel or screen would simply be selected.

A range check goes wrong just as quietly. The Screen_ members are not contiguous. Screen_Splash sits at 1, Screen_Connect through Screen_Diagnostics run from 11 to 21, SidePanel is 22, and Screen_ConnectConditional and Screen_Test are 23 and 24. A test like "value >= Screen_Connect" calls SidePanel (22) a screen and misses Screen_Splash. A test bounded at Screen_Diagnostics misses Screen_ConnectConditional and Screen_Test. No pair of bounds gets it right.

I want both questions answered in this file, next to the enums, and answered by member name. For the mapping, I take the event's name. Only if it starts with "Side_" do I parse it as a MainParts member with Enum.TryParse. On success I return true with the matching part. Otherwise I return false with part set to None, the zero value the existing comment already calls the default. The prefix check matters because Enum.TryParse would also accept a numeric string. An undefined GuiEvents value prints as a number, and without the check it would slip through as a cast by another route. For the screen test, I check whether the part's name starts with "Screen_". Both comparisons are ordinal, because these are identifiers and not text for users.

I also considered giving every member an explicit value, or an explicit switch from each GuiEvents side entry to its part. Explicit values would freeze today's numbers, but they would not stop anyone from casting between the two enums. A switch has to be extended by hand whenever a Side_ entry is added, and forgetting it is exactly the failure I am trying to remove. Matching by name keeps working as both enums grow, as long as the shared names stay spelled alike. I write both helpers as extension methods in a static class inside the namespace, since enums cannot carry methods. The class is new, so nothing existing is renamed or renumbered. The subscriptions elsewhere, such as GuiEvents.CredentialUpdate and GuiEvents.State_AuthenticatedUserReturningToPreLogin, compile and behave as before.

Worked through, GuiEvents.Side_Settings (24) maps to MainParts.Side_Settings (5). A cast would have given Screen_Test, which is 24. GuiEvents.SetGUI_ConnectOnBoot (27) has no Side_ prefix, so it maps to false and None, where a cast would have produced an undefined MainParts value. On the other side, IsScreen is false for SidePanel (22), while a range from Screen_Connect to Screen_Test says true. IsScreen is true for Screen_Splash (1) and Screen_ConnectConditional (23), which the contiguous range counts wrongly at one end or the other. None and all nine Side_ entries give false.

There is one edge to keep in mind. GuiEvents has only five side events and MainParts has nine Side_ parts, so the mapping is partial in one direction. That is fine, because it only ever goes from event to part. If someone later adds a GuiEvents member whose name starts with Side_ but has no MainParts twin, TryParse fails and the helper returns false instead of guessing.

The comments need updating, because they currently say only what not to do. The header gains a sentence about the helper class. The MainParts summary and the SidePanel note each point at the name-based helper that now exists. A test should pin down every GuiEvents Side_ member mapping to the equally named part, and every other GuiEvents member returning false with None. It should also check that IsScreen is true for exactly the Screen_ members and false for SidePanel and None.

@@ -2,7 +2,8 @@
  * Declares enumerations for the style of an authentication response page, the sign-in mode, the
  * GUI event codes (grouped by comments according to their source) and the side-panel and screen
  * identifiers. All are int-backed with values assigned in declaration order, so each member's
- * number depends on its position.
+ * number depends on its position. A small static class at the end maps GUI-side events to
+ * side-panel parts and tells screens apart by member name rather than by number.
  */
 using System.Linq;
 
@@ -156,7 +157,7 @@
 
     /// <summary>
     /// Side_Home is 2 here but 21 in GuiEvents, so a value of one enum must be mapped to the other
-    /// by name, never by casting its integer.
+    /// by name, never by casting its integer; MainPartsMapping.TryGetMainPart does this.
     /// </summary>
     public enum MainParts
     {
@@ -191,7 +192,8 @@
         Screen_Diagnostics,
         /// <summary>
         /// SidePanel, at 22, is not a Screen_ entry even though it follows them, so a numeric range
-        /// counted up from Screen_Connect would take it in.
+        /// counted up from Screen_Connect would take it in; MainPartsMapping.IsScreen checks the
+        /// member name instead.
         /// </summary>
         SidePanel,
         Screen_ConnectConditional,
@@ -200,4 +202,35 @@
         /// </summary>
         Screen_Test
     }
+
+    /// <summary>
+    /// Conversions and checks that go by member name, so they keep working when either enumeration
+    /// gains or reorders members.
+    /// </summary>
+    public static class MainPartsMapping
+    {
+        /// <summary>
+        /// Maps a GUI-side event (Side_Home through Side_About) to the MainParts member of the same
+        /// name. Returns false, with part set to None, for any other event.
+        /// </summary>
+        public static bool TryGetMainPart(this GuiEvents guiEvent, out MainParts part)
+        {
+            string name = guiEvent.ToString();
+            if (name.StartsWith("Side_", System.StringComparison.Ordinal) && System.Enum.TryParse(name, out part))
+            {
+                return true;
+            }
+            part = MainParts.None;
+            return false;
+        }
+
+        /// <summary>
+        /// True for every Screen_ member, including Screen_Splash and Screen_ConnectConditional,
+        /// and false for None, the Side_ entries and SidePanel.
+        /// </summary>
+        public static bool IsScreen(this MainParts part)
+        {
+            return part.ToString().StartsWith("Screen_", System.StringComparison.Ordinal);
+        }
+    }
 }
